The color pop effect follows the mask exactly, so a hard black and white mask gives a hard line where full color meets grayscale, and the cut-out looks pasted on. Today the only remedy is to prepare a softer mask beforehand.

Callers should be able to ask for a softened transition when applying the effect, with the amount given in pixels of the original image. It should work for opaque masks and for masks that use transparency, with or without inversion. Calls that don't ask for it, or give zero or less, must produce the same output as now.

The effect is a per-pixel blend: each pixel's mask value is turned into a number between 0 and 1, and the color is mixed with its gray accordingly. Nothing looks at neighbouring pixels, so the transition is only as soft as the mask itself. A mask that jumps from 0 to 255 between two columns makes the picture jump from gray to full color between the same two columns. `Apply` takes the original, the mask and `invert`, so a caller has no way to influence that.

Take an original pixel of (200, 50, 50). Its gray comes to 94.85, which the cast truncates to 94. Under a white mask pixel the mask value is 1 and the result is (200, 50, 50); under a black one it is 0 and the result is (94, 94, 94). With a hard mask, two equal red pixels on either side of the edge get exactly those two results and nothing in between. If softening gives a pixel near the edge a strength of 128, the same formula yields (147, 71, 71), which is the kind of intermediate tone that is missing.

The obvious shortcut is to blur the RGBA mask before the loop. I don't want that, because the loop picks its signal per pixel: alpha when the mask has transparency and this pixel's alpha is above 0, otherwise the R channel. Blurring changes which branch applies. Consider a fully transparent pixel with R at 200 beside an opaque region: today it falls back to R and has strength 200. After an RGBA blur its alpha might become 3, and the strength would suddenly be 3. The fallback depends on alpha being exactly 0, and a blur destroys that condition around every edge, which is where the softening is supposed to help.

So the choice between alpha and R has to be made first, on the untouched mask pixels, and the blur has to work on the outcome. I reduce the mask to a single-channel `L8` image holding one strength per pixel, optionally run `GaussianBlur` over it, and let the blending loop read from it. The strength picked today is always a byte, either A or R, so an 8-bit channel holds it without loss. Dividing that byte by 255 gives the same `maskValue` as the present expression, so without softening the output stays the same.

The new argument is `feather`, a float that defaults to 0 and comes after `invert`. It is passed to the blur as its sigma, and the doc comment says so, since the visible transition reaches somewhat further than the number itself. It should count pixels of the original, so the strengths are built from `resizedMask`, which the loop already indexes with the original's row and column. The blur runs only when `feather` is above 0, so zero, negative values and NaN all leave the strengths alone.

Inversion needs no special treatment. The loop applies `1f - maskValue` after reading the strength, and blurring is a weighted average, so inverting afterwards amounts to blurring an inverted mask, apart from 8-bit rounding. Transparency detection stays ahead of the reduction and its result is handed in, which keeps the alpha rule intact. The two comments explaining that rule belong with the code that makes the choice, so they move along with it.

Ownership shifts a little. Once the strengths exist, the mask pixels are no longer needed, so the copy guarded by `ownsMask` can be disposed right then instead of after the blend. That avoids holding it beside the strength image while the blend runs. The strength image is always created by this method, so a `using` declaration releases it when the method exits. A mask belonging to the caller is only read and is never disposed here.

For callers, an optional trailing parameter keeps every ordinary call with two or three arguments compiling and meaning the same. Anything built separately against the three-parameter method would have to be rebuilt, and a method group passed as a three-argument delegate would no longer match; I consider both unlikely for a helper like this. A separate overload would avoid that, but two entry points seem worse than one extra default.

Tests should pin down that omitting `feather`, passing 0 and passing a negative value all give identical pixels, for an opaque gray mask and for one with transparency, including a pixel with alpha 0 and a non-zero R. With a hard vertical edge and a positive `feather`, a uniformly red original should show R falling steadily across the edge while pixels far from it keep their former values, within a level of rounding. A last case should check that the caller's mask is unchanged and still usable afterwards.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Processes color pop effect: keeps masked regions in full color while converting the rest to grayscale.
+    /// The transition between the two can optionally be feathered.
     /// </summary>
     public static class ColorPopProcessor
     {
@@ -17,7 +18,11 @@
         /// <param name="original">The original color image</param>
         /// <param name="mask">The mask image (white = color, black = grayscale)</param>
         /// <param name="invert">If true, invert the mask (black = color, white = grayscale)</param>
-        public static Image<Rgba32> Apply(Image<Rgba32> original, Image<Rgba32> mask, bool invert = false)
+        /// <param name="feather">
+        /// Softness of the mask edges, as the sigma of a Gaussian blur in pixels of the original.
+        /// 0 or less uses the mask as it is.
+        /// </param>
+        public static Image<Rgba32> Apply(Image<Rgba32> original, Image<Rgba32> mask, bool invert = false, float feather = 0f)
         {
             int width = original.Width;
             int height = original.Height;
@@ -40,10 +45,16 @@
                         if (p.A < 255) { hasAlpha = true; break; }
             });
 
+            // Reduce the mask to one strength value per pixel; the mask itself is not needed after that
+            using var strengthMap = BuildStrengthMap(resizedMask, hasAlpha, feather);
+
+            if (ownsMask)
+                resizedMask.Dispose();
+
             // Create result image
             var result = original.Clone();
 
-            result.ProcessPixelRows(resizedMask, (origAccessor, maskAccessor) =>
+            result.ProcessPixelRows(strengthMap, (origAccessor, maskAccessor) =>
             {
                 for (int y = 0; y < height; y++)
                 {
@@ -53,11 +64,7 @@
                     for (int x = 0; x < width; x++)
                     {
                         var origPixel = origRow[x];
-                        var maskPixel = maskRow[x];
-
-                        // Use alpha channel as primary mask signal when the mask has transparency.
-                        // If the mask is fully opaque or alpha is 0, fall back to R channel.
-                        float maskValue = (hasAlpha && maskPixel.A > 0 ? maskPixel.A : maskPixel.R) / 255f;
+                        float maskValue = maskRow[x].PackedValue / 255f;
 
                         // Invert mask if requested
                         if (invert)
@@ -77,10 +84,40 @@
                 }
             });
 
-            if (ownsMask)
-                resizedMask.Dispose();
+            return result;
+        }
 
-            return result;
+        /// <summary>
+        /// Reduces a mask to one strength value per pixel (255 = full color, 0 = grayscale)
+        /// and softens the result if a feather is given. The caller disposes the returned image.
+        /// </summary>
+        private static Image<L8> BuildStrengthMap(Image<Rgba32> mask, bool hasAlpha, float feather)
+        {
+            var strengthMap = new Image<L8>(mask.Width, mask.Height);
+
+            strengthMap.ProcessPixelRows(mask, (strengthAccessor, maskAccessor) =>
+            {
+                for (int y = 0; y < strengthAccessor.Height; y++)
+                {
+                    var strengthRow = strengthAccessor.GetRowSpan(y);
+                    var maskRow = maskAccessor.GetRowSpan(y);
+
+                    for (int x = 0; x < strengthRow.Length; x++)
+                    {
+                        var maskPixel = maskRow[x];
+
+                        // Use alpha channel as primary mask signal when the mask has transparency.
+                        // If the mask is fully opaque or alpha is 0, fall back to R channel.
+                        strengthRow[x] = new L8(hasAlpha && maskPixel.A > 0 ? maskPixel.A : maskPixel.R);
+                    }
+                }
+            });
+
+            // Blur the strengths, not the mask: blurred alpha would change which channel is picked
+            if (feather > 0f)
+                strengthMap.Mutate(ctx => ctx.GaussianBlur(feather));
+
+            return strengthMap;
         }
     }
 }
